A task in the queue carries a begin time, an end time and a status, but it cannot say what they mean together. Whoever wants to know if a task may run now has to combine the three by hand, and can easily disagree about the limits.

Let a task answer, for a given moment, whether it is ready to run and whether it missed its window while still awaiting. The begin time counts as inside the window and the end time as outside; a missing limit means no limit. UTC and local times must compare correctly. Saved tasks must keep their format.

A task item today is purely a record. The constructor sets Status to "Awaiting", Begin and End are nullable dates, and the Status summary names four values: Awaiting, Pending, Success and Failure. Nothing in these members relates one to another. The summaries call Begin and End the start and end times of a task waiting to be executed, which reads as a window, yet they do not say what an empty value means or whether the end time itself still counts.

That leaves the rule to whoever holds the item. Items come from more than one route: the worker builds them from a data list, and the manager view model deserializes them from a line of JSON. I do not know whether any of that code already checks the window, and that should be looked at before callers are moved over. The rule only depends on the item's own three values, so the item is the right place for it.

I want two questions answered, because a single yes or no is not enough. IsDue says that the task is awaiting and the moment lies in the window. IsExpired says that the task is still awaiting although its end has passed. Without the second, a caller who gets false cannot tell a task that should be tried again later from one whose chance is gone. Both rest on a small private HasEnded, so they cannot drift apart on where the window closes.

The caller passes the moment in, and the item does not read the clock. A whole queue can then be judged against one instant, and a test can choose exact boundary values. I also prefer methods to computed properties here: the members are marked with JsonProperty, and a method adds nothing to the JSON, whereas a public property might, depending on how the base class is set up. Writing a new status such as "Expired" would be worse still, since it would put a fifth value into data that documents four.

For the limits I take begin as inclusive and end as exclusive. Take an awaiting task with Begin at 09:00 and End at 17:00 on the same day, in local time. Under the present lines a caller gets back just those two dates and "Awaiting", and must decide the rest. With the new methods, 08:59 gives false for both questions, 09:00 gives IsDue true, and 17:00 gives IsDue false and IsExpired true. If the status is "Pending" or "Success", both are false at any time, as the task is no longer awaiting. An empty Begin leaves the early side open, and an empty End means the task never expires. If End lies before Begin the task is never due, which is the only sensible reading of such a window.

Time kinds need care. DateTime comparison looks at the raw ticks and ignores Kind, and dates read from JSON may arrive as UTC, local or unspecified. In a zone eight hours ahead of UTC, a local Begin of 09:00 compared directly with a UTC moment of 02:00 looks like the future, although that moment is 10:00 local. Converting both sides with ToUniversalTime compares 02:00 with 01:00 and finds the task due. An unspecified value is treated as local by that call, which I accept and state in a comment.

The End getter casts whatever GetValue returns to DateTime?, so a stored value of another type throws. I let that surface through the new methods, since a guessed answer would hide bad data. Status is tested first, so the dates of a finished task are not even read. The awaiting text now matters in three places, so it becomes a private constant with the same value, and a new item still starts as "Awaiting".

Tests should pin the moments just before and exactly at each limit, each limit missing in turn, both missing, and a reversed window. They should also cover every status other than Awaiting, a UTC moment against a local limit, and a serialized item that gains no new keys.

@@ -13,12 +13,14 @@
     /// </summary>
     public class TTaskItem : TModelBase
     {
+        private const string AwaitingStatus = "Awaiting";
+
         public TTaskItem()
         {
             // Status is set in the constructor, so a new task reads as Awaiting until something
             // assigns Pending, Success or Failure; deserializing JSON that carries a Status
             // replaces it through the setter.
-            this.Status = "Awaiting"; //如果不是明确标记为成功或失败，默认状态就是等候。
+            this.Status = AwaitingStatus; //如果不是明确标记为成功或失败，默认状态就是等候。
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 待执行任务的开始时间。
+        /// 待执行任务的开始时间（含），为空表示不限开始时间。
         /// </summary>
         [JsonProperty]
         public DateTime? Begin
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// 待执行任务的结束时间。
+        /// 待执行任务的结束时间（不含），为空表示不限结束时间。
         /// </summary>
         [JsonProperty]
         public DateTime? End
@@ -90,6 +92,36 @@
             {
                 return (DateTime?)this.GetValue("End");
             }
+        }
+
+        /// <summary>
+        /// 判断任务在指定时刻是否可以执行：仍在等候，且该时刻处于开始时间与结束时间之间。
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            if (this.Status != AwaitingStatus || this.HasEnded(moment))
+            {
+                return false;
+            }
+
+            DateTime? begin = this.Begin;
+            return begin == null || moment.ToUniversalTime() >= begin.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 判断任务在指定时刻是否已经错过执行时间：仍在等候，但结束时间已到。
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return this.Status == AwaitingStatus && this.HasEnded(moment);
+        }
+
+        private bool HasEnded(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so both sides are converted to UTC first;
+            // a value of unspecified kind counts as local time.
+            DateTime? end = this.End;
+            return end != null && moment.ToUniversalTime() >= end.Value.ToUniversalTime();
         }
 
         /// <summary>
